Mission 1's tests only check that the paper tap hands out the key in one place: the full run to Mission 2, where the key is tapped and used straight away. If the paper tap ever stopped giving the key, that long test would fail far from the cause. It would fail on a bag slot or an image alpha, not on the missing key. We want a separate case that plays the door in the right order (paper, card, paper tap) and checks that the key is in the bag and the upper door panel is still open. The full run should share that same opening.

The file drives Mission 1 through scripted taps. GetPaperAndCard starts the mission and collects the paper and the card. After that, FromStartToDoorLeadsToMission2 plays the whole door in one long Do call. It selects slot 1 (the paper) for the lower trigger and slot 2 (the card) for the upper door, then taps Btn_PaperClick and selects slot 3. The test only learns that the paper tap produced anything when it later watches the man image fade in and out. DoorRefusesTheCardBeforeThePaperAndGivesNoKeyBeforeTheCard covers the wrong orders and asserts that no "Key" is in the bag. Nothing asserts the positive half of that rule: in the right order, the paper tap puts the key in the bag.

The gap matters because the right-order path is the one the mission hinges on. When it breaks today, the failure surfaces as a wrong alpha or an inactive-panel assertion several seconds of game time later. Nothing there points at the key. A dedicated case that stops right after the paper tap would name the broken step directly.

I don't want to copy the seven door taps into a second place. I'll pull the right-order opening into a static helper next to GetPaperAndCard. It calls GetPaperAndCard, then runs the taps from "tap Panel1_DoorDown SetActive true" through "tap Panel1_DoorDown Btn_PaperClick", exactly as the long test has them. The comment about slot 1 being the paper and slot 2 the card moves into the helper with those taps, since that is where it is true. The full run then calls the helper and does only "tap BagItem(Clone)#3 Btn_ItemClick" itself. I'll add a short comment there: the key is taken third, so it sits in slot 3. Splitting one Do call into two keeps every tap in the same order, so the Mission 2 test behaves as before. Its waits, alpha checks, name check, Talk, door click and AssertLedTo(2) are untouched.

I could have added the key assertion inside the long test, between the paper tap and the key selection. That would mean breaking its single Do call anyway, and it still ties the key check to everything that follows. A separate Fact that ends at the key keeps the two concerns apart. It also mirrors the negative test, which already checks the bag with `bag.HasItem("Key", out _)` on a `Window_Bag` fetched from "Window_Bag(Clone)". The new case uses the same calls, so nothing new from the game is needed.

The new test asserts two things after the helper runs. First, `bag.HasItem("Key", out _)` is true. Second, `Active("Panel1_DoorUp")` is still true. The long test shows that the upper panel closes only after the key is clicked at Btn_Click and three seconds pass. So just taking the key must not close it. I'm deliberately not asserting on m_IsSetPaper or m_IsFlashCard after the paper tap. The door probably consumes or resets those flags once the key is handed out, and pinning them would test an implementation detail rather than the rule. I'm also not asserting whether the paper is still in the bag. The long test selects slot 3 for the key, which suggests the slots don't shift, but that stays unclear. The negative test's paper check covers the case that matters there.

Take the two paths from the same starting bag: paper in slot 1, card in slot 2. The negative test flashes the card first and then taps paper. HasItem("Key") gives false, and it still does. In the new case, the paper goes into the trigger first, then the card is flashed at the upper door, then the paper is tapped. Today nothing checks the bag at that point. With the new case, HasItem("Key") must be true and Panel1_DoorUp must still be active. Then the long test's slot-3 tap and key click carry on from the same state as before.

The header comment describes which helper collects what and which tests exist. I'll update it to mention the shared right-order opening and the new key check alongside the Mission 2 run and the order-rules test. That way it stays accurate about the file's cases.

@@ -1,6 +1,7 @@
 /*
- * Plays Mission 1 through scripted taps. GetPaperAndCard collects the paper and the card; one test
- * then follows the full door sequence to Mission 2, and another checks the door's order rules. Bag
+ * Plays Mission 1 through scripted taps. GetPaperAndCard collects the paper and the card, and
+ * FlashCardAndTakeKey plays the door in the right order up to the key. One test follows on to
+ * Mission 2, one checks that the key arrives, and another checks the door's order rules. Bag
  * slots are tapped by position, so the order items are taken in decides which slot holds what.
  */
 using UnityEngine;
@@ -20,14 +21,22 @@
             "tap Panel1_Windowsill Btn_MoveFlowerPot", "tap Panel1_Windowsill Btn_GetCard", "tap Panel1_Windowsill SetActive false");
     }
 
-    [Fact]
-    public void FromStartToDoorLeadsToMission2()
+    /// <summary>Plays the door in the right order: the paper into the lower trigger, the card at the upper door, then the paper tap that gives the key.</summary>
+    static void FlashCardAndTakeKey()
     {
         GetPaperAndCard();
         // Slots follow the order items were taken, so slot 1 is the paper and slot 2 the card.
         Do("tap Panel1_DoorDown SetActive true", "tap BagItem(Clone)#1 Btn_ItemClick", "tap Panel1_DoorDown Btn_TriggerClick",
             "tap Panel1_DoorUp SetActive true", "tap BagItem(Clone)#2 Btn_ItemClick", "tap Panel1_DoorUp Btn_Click",
-            "tap Panel1_DoorDown Btn_PaperClick", "tap BagItem(Clone)#3 Btn_ItemClick");
+            "tap Panel1_DoorDown Btn_PaperClick");
+    }
+
+    [Fact]
+    public void FromStartToDoorLeadsToMission2()
+    {
+        FlashCardAndTakeKey();
+        // The key is taken third, so it sits in slot 3.
+        Do("tap BagItem(Clone)#3 Btn_ItemClick");
         Get<Panel1_DoorUp>("Panel1_DoorUp").Btn_Click(); // the key, as its tap
         // Half a second in, the man is fully shown; by three seconds the upper door panel has
         // closed and both images are clear.
@@ -62,4 +71,15 @@
         Assert.False(bag.HasItem("Key", out _));
         Assert.True(bag.HasItem("Paper", out _));
     }
+
+    [Fact]
+    public void PaperThenCardThenPaperTapPutsTheKeyInTheBag()
+    {
+        FlashCardAndTakeKey();
+        var bag = Get<Window_Bag>("Window_Bag(Clone)");
+        // In the right order the paper tap gives the key, and the upper door panel stays open
+        // until the key is used on it.
+        Assert.True(bag.HasItem("Key", out _));
+        Assert.True(Active("Panel1_DoorUp"));
+    }
 }
